Guard ships can spawn on top of each other. In a pack with one large ship, that ship sits at +32 and the first small ship at +30, and carrier packs have the same problem. Nothing keeps a pack away from the object it guards or from packs already spawned either, so ships can start inside the station or another wing. Ships should start with room to spare within their pack. Each pack should look for a spot clear of the guarded object and of earlier packs, with the room around that object adjustable per object. Ship counts, factions and the general spawn area should stay as they are.

Each pack today gets a center, a random point within 200 units of this object, and a counter b that starts at 1. A large ship goes at 32 * b along x from the center and a small ship at 15 * b. The counter runs on from the large ships into the small ones, while the multiplier drops from 32 to 15. The small ships therefore do not continue the line where the large ones left off. They start again from a much shorter distance and run back through ground the large ships already occupy.

The smallest case shows it best. With one large ship the line is large at +32, then small ships at +30, +45 and +60. The first small ship is 2 units from the large one, while two large ships get 32 units between them and two small ones get 15. With two large ships at +32 and +64, small ships land at +45, +60 and +75, so one of them is 4 units from the second large ship. The carrier version uses the same two multipliers and the same shared counter, so one carrier with no large ship gives exactly the first picture.

This is not a rare configuration. The carrier tests set up a generator with two packs, one large ship and three small ships per pack, and the number of large ships is the requested number or one more. Both outcomes, one large ship or two, put a small ship within a few units of a large one.

The second gap is the center itself. It is drawn once and used whatever it hits. A center 32 units to the negative x side of this object puts the first large ship exactly on the object's own position. Two packs whose centers come out 10 units apart in y run parallel lines with matching ships 10 units apart. Neither case is checked, and the chance of the second grows with the number of packs. According to the header, packs become wings only after more than three seconds, so a bad start probably has time to turn into collisions before any formation logic takes hold.

For the line within a pack, I want each ship's distance to follow from the ship before it and not from a counter. Every ship has a spacing, 32 for large ships and carriers and 15 for small ones. The gap between neighbours is half of each spacing added together. Two large ships stay 32 apart, two small ones stay 15 apart, and a large ship followed by a small one gets 23.5. The first ship sits one full spacing from the center. That keeps the large ships at +32 and +64 where they are now, and a pack made only of small ships still starts at +15.

Under that rule the one-large pack becomes +32, +55.5, +70.5 and +85.5, and the two-large pack becomes +32, +64, +87.5, +102.5 and +117.5. The small ships end up farther out than before, which is the intended visible difference. A simpler repair would be to multiply everything by 32, but that would stretch the small ships to twice their present spacing for no reason. Resetting the counter between the loops would be worse, because small ships would then start at +15 and still meet the large ship at +30.

Clearing the surroundings needs the whole line to be known before a center is judged. A check ship by ship, against a center already fixed, could only shift individual ships and break the line. So I build the pack first, recording each ship's distance and spacing, and then choose the center for the pack as a whole. Instantiation already happens before a ship is positioned, so every ship briefly exists at its prefab position today as well. The difference is only that this lasts until the pack is complete, still within the same call.

A candidate center is measured by its tightest spot. For every ship in the pack I take its distance to this object, less the configured clearance and half the ship's spacing. I also take its distance to every ship placed earlier, less half of both spacings. The smallest of these numbers is the room the candidate offers, and zero or more means it fits. For the center 32 units to the side, the first large ship is at distance 0, and with a clearance of 50 the result is at most -66, so it is rejected. For two parallel one-large packs 10 units apart, the large ships give 10 - 32 = -22, which is rejected too.

The search has to end even when there is no good spot. A designer may ask for many packs or a very large clearance, and refusing to spawn would alter how many guards the object gets. I cap the search at 30 draws and keep the candidate with the most room so far. If nothing fits, the pack still spawns in the least crowded place found. This is a best effort and not a guarantee, and the comments should say so. The first candidate that fits is taken straight away, so a pack whose first draw is already clear goes exactly there, and the draws keep to the same 200-unit sphere.

The clearance around the guarded object has to be a setting, because this component can sit on things of very different sizes. Deriving it from colliders or renderers would be guesswork about how those objects are built. A public field beside the other pack settings fits how the component is already configured. A default of 50 means existing scenes and code that never mention it still get sensible behaviour, and it leaves most of the sphere open.

The remembered positions must outlive a single pack and a single generate method, because carrier packs are spawned by a separate method and need to avoid the ordinary packs as well. I therefore keep them on the component, initialized where they are declared, so the generate methods work whoever calls them. They are spawn positions and are not tracked as ships move. That suits packs spawned together. If something calls these methods much later, it only avoids a few spots that may have become free. Ships spawned by other generators are not considered, which I accept as the limit of this change.

All five spawning loops currently repeat the same instantiate, place, retag and add sequence. Putting the new rule into each of them would mean five copies of the distance arithmetic, so one shared step for adding a ship and one for placing the finished pack is the natural shape. The faction handling moves along unchanged: only TCN ships get the tag and the layer. The loop conditions stay untouched, including the random terms drawn again on each test, so the spread of ship counts is the same. Both public generate methods keep their parameters.

One side effect is that random numbers are drawn in a different order. The center used to be drawn before the ships and now comes after them, sometimes with more than one draw. Anything that seeds the generator and expects exact positions would see different ones, although positions have to move for this fix anyway. An empty pack, possible when the requested numbers are low, has nothing to measure, accepts its first center and is still recorded as before.

A test should pin the arithmetic first: with one large and three small ships, the gaps along x are 23.5, 15 and 15, and y and z match across the pack. The same check belongs on a carrier pack. For placement, a generator with a few packs should leave every pair of ships at least half their combined spacings apart, and every ship outside the clearance. Because the search is best effort, that test should use few packs and a fixed seed. A further case with an absurdly large clearance should confirm that spawning finishes and yields the requested number of packs.

@@ -1,6 +1,7 @@
 /*
  * Spawns groups of ships around this object and, three seconds later, turns each group into a wing
- * that guards it. Start fills gamePacks with ordinary packs and then any carrier packs. Update
+ * that guards it. Start fills gamePacks with ordinary packs and then any carrier packs, looking
+ * for a spot for each pack that is clear of this object and of the packs placed before it. Update
  * waits until more than three seconds have passed and calls CreatePack once. CreatePack makes each
  * pack's slowest ship the leader, binds the other ships to it as followers, and links the leader
  * and this object as guard and guarded.
@@ -24,10 +25,28 @@
     public int ApproxCarriersPerPack;
     public int ApproxLargeShipsPerPack;
     public int ApproxSmallShipsPerPack;
+    /// <summary>
+    /// Room, in units, that packs try to leave free around this object's position when they spawn.
+    /// Raise it for large objects.
+    /// </summary>
+    public float GuardedClearance = 50f;
 
     GameObject packLeader;
 
     List<GameObject> tempPack;
+
+    // Distance along x from the pack's center, and spacing, of the ship at the same index in tempPack.
+    List<float> tempOffsets;
+    List<float> tempSpacings;
+
+    // Spawn position and spacing of every ship placed so far, by either generate method.
+    List<Vector3> takenPositions = new List<Vector3>();
+    List<float> takenSpacings = new List<float>();
+
+    const float LargeShipSpacing = 32f;
+    const float SmallShipSpacing = 15f;
+    const float PackSpawnRadius = 200f;
+    const int PlacementAttempts = 30;
 
     Core core;
 
@@ -77,11 +96,8 @@
 
         for (int i = 0; i < numberOfPacks; i++)
         {
-            tempPack = new List<GameObject>();
-            int b = 1;
-            // Each pack gets its own center, a random point within 200 units of this object, and
-            // its ships are lined up along x from that point.
-            Vector3 center = this.transform.position + UnityEngine.Random.insideUnitSphere * 200;
+            // The ships are chosen first; PlacePack then finds a center for the finished line.
+            BeginPack();
             // Integer Random.Range excludes its upper bound, so the extra term is 0 or 1. It is
             // drawn again on every loop test, so a pack gets either largeShipsPerPack large ships
             // or one more.
@@ -89,19 +105,7 @@
             {
                 GameObject shipCopy = largeShips[Random.Range(0, largeShips.Count)];
 
-                GameObject go = Instantiate(shipCopy) as GameObject;
-                // b keeps counting across both loops. With two large ships at +32 and +64, the
-                // first small ship sits at 15 * 3 = +45.
-                go.transform.position = new Vector3(center.x + (32 * b), center.y, center.z);
-                // Only TCN ships are retagged and moved to the layer whose number is that enum
-                // value. Ships of other factions keep the prefab's tag and layer.
-                if (faction == Mechanics.Factions.TCN)
-                {
-                    go.tag = "TCN";
-                    SetLayerRecursively(go, (int)Mechanics.Factions.TCN);
-                }
-                tempPack.Add(go);
-                b++;
+                AddToPack(shipCopy, LargeShipSpacing, faction);
             }
             // The offset runs from -2 to 1 and is drawn again on each test. The count therefore
             // falls between smallShipsPerPack - 2 (not below zero) and smallShipsPerPack + 1.
@@ -109,18 +113,9 @@
             {
                 GameObject shipCopy = smallShips[Random.Range(0, smallShips.Count)];
 
-                GameObject go = Instantiate(shipCopy) as GameObject;
-                go.transform.position = new Vector3(center.x + (15 * b), center.y, center.z);
-                if(faction == Mechanics.Factions.TCN)
-                {
-                    go.tag = "TCN";
-                    SetLayerRecursively(go, (int)Mechanics.Factions.TCN);
-                }
-                    
-                tempPack.Add(go);
-                b++;
-            }
-            gamePacks.Add(tempPack);
+                AddToPack(shipCopy, SmallShipSpacing, faction);
+            }
+            PlacePack();
         }
     }
 
@@ -135,22 +130,11 @@
 
         for (int i = 0; i < numberOfPacks; i++)
         {
-            tempPack = new List<GameObject>();
-            int b = 1;
-            Vector3 center = this.transform.position + UnityEngine.Random.insideUnitSphere * 200;
+            BeginPack();
 
             for (int j = 0; j < specialsPerPack; j++ )
             {
-                GameObject go = Instantiate(special) as GameObject;
-                go.transform.position = new Vector3(center.x + (32 * b), center.y, center.z);
-                if (faction == Mechanics.Factions.TCN)
-                {
-                    go.tag = "TCN";
-                    SetLayerRecursively(go, (int)Mechanics.Factions.TCN);
-                }
-
-                tempPack.Add(go);
-                b++;
+                AddToPack(special, LargeShipSpacing, faction);
             }
 
             // The bound, 0 or 1, is drawn again on each test, so the test at j = 1 always fails
@@ -159,32 +143,15 @@
             {
                 GameObject shipCopy = largeShips[Random.Range(0, largeShips.Count)];
 
-                GameObject go = Instantiate(shipCopy) as GameObject;
-                go.transform.position = new Vector3(center.x + (32 * b), center.y, center.z);
-                if (faction == Mechanics.Factions.TCN)
-                {
-                    go.tag = "TCN";
-                    SetLayerRecursively(go, (int)Mechanics.Factions.TCN);
-                }
-                tempPack.Add(go);
-                b++;
+                AddToPack(shipCopy, LargeShipSpacing, faction);
             }
             for (int j = 0; j < smallShipsPerPack + Random.Range(-2, 2); j++)
             {
                 GameObject shipCopy = smallShips[Random.Range(0, smallShips.Count)];
 
-                GameObject go = Instantiate(shipCopy) as GameObject;
-                go.transform.position = new Vector3(center.x + (15 * b), center.y, center.z);
-                if (faction == Mechanics.Factions.TCN)
-                {
-                    go.tag = "TCN";
-                    SetLayerRecursively(go, (int)Mechanics.Factions.TCN);
-                }
-
-                tempPack.Add(go);
-                b++;
-            }
-            gamePacks.Add(tempPack);
+                AddToPack(shipCopy, SmallShipSpacing, faction);
+            }
+            PlacePack();
         }
     }
 
@@ -198,6 +165,86 @@
         {
             trans.gameObject.layer = layerNumber;
         }
+    }
+
+    private void BeginPack()
+    {
+        tempPack = new List<GameObject>();
+        tempOffsets = new List<float>();
+        tempSpacings = new List<float>();
+    }
+
+    private void AddToPack(GameObject prefab, float spacing, Mechanics.Factions faction)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        // Only TCN ships are retagged and moved to the layer whose number is that enum
+        // value. Ships of other factions keep the prefab's tag and layer.
+        if (faction == Mechanics.Factions.TCN)
+        {
+            go.tag = "TCN";
+            SetLayerRecursively(go, (int)Mechanics.Factions.TCN);
+        }
+
+        // The first ship sits one spacing from the center. Each later one leaves half of both
+        // spacings to its neighbour: a small ship after a large one at +32 sits at +55.5.
+        int last = tempPack.Count - 1;
+        float offset = last < 0 ? spacing : tempOffsets[last] + (tempSpacings[last] + spacing) / 2f;
+        tempPack.Add(go);
+        tempOffsets.Add(offset);
+        tempSpacings.Add(spacing);
+    }
+
+    private void PlacePack()
+    {
+        Vector3 center = FindPackCenter();
+        for (int i = 0; i < tempPack.Count; i++)
+        {
+            Vector3 position = center + Vector3.right * tempOffsets[i];
+            tempPack[i].transform.position = position;
+            takenPositions.Add(position);
+            takenSpacings.Add(tempSpacings[i]);
+        }
+        gamePacks.Add(tempPack);
+    }
+
+    /// <summary>
+    /// Returns the first random point around this object where the current pack fits. If no attempt
+    /// fits, returns the one with the most room, so the pack always spawns.
+    /// </summary>
+    private Vector3 FindPackCenter()
+    {
+        Vector3 bestCenter = transform.position;
+        float bestRoom = float.MinValue;
+        for (int i = 0; i < PlacementAttempts && bestRoom < 0; i++)
+        {
+            Vector3 candidate = transform.position + Random.insideUnitSphere * PackSpawnRadius;
+            float room = RoomAt(candidate);
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestCenter = candidate;
+            }
+        }
+        return bestCenter;
+    }
+
+    // Room left at the tightest spot if the current pack lines up from center. A negative result
+    // means that some ship would be too close to this object or to a ship placed earlier.
+    private float RoomAt(Vector3 center)
+    {
+        float room = float.MaxValue;
+        for (int i = 0; i < tempPack.Count; i++)
+        {
+            Vector3 position = center + Vector3.right * tempOffsets[i];
+            float half = tempSpacings[i] / 2f;
+            room = Mathf.Min(room, Vector3.Distance(position, transform.position) - GuardedClearance - half);
+            for (int j = 0; j < takenPositions.Count; j++)
+            {
+                float needed = half + takenSpacings[j] / 2f;
+                room = Mathf.Min(room, Vector3.Distance(position, takenPositions[j]) - needed);
+            }
+        }
+        return room;
     }
 
     public void CreatePack()
